The band and spectrum trend tests each feed one signal, a 10 Hz sine. The band test therefore never sees power in its 20-30 Hz band, only its absence, and the two spectrum tests only ever expect the peak in one place, although the spectrum has two bins a hertz. A calculation that left the second band always empty, or that resolved whole hertz only, would pass. Please have these three tests cover sines at other frequencies as well: in each band, between the bands, and on a half hertz. The present 10 Hz checks must stay as strict as they are.

The three tests I am looking at build the same session: eight seconds of a sine of amplitude 100 at 10 Hz on O1, with zero on Oz. They then ask the band bank or the spectrum bank for element 3 and check what it holds. The frequency is written into the lambda given to `MakeSession`, so the band ranges and the peak index expected after it are constants that belong to that one frequency.

For the band test this leaves one half of the result unproved. It asserts that `values[0]` lies within five percent of 1.5 * 100 * 100, so between 14250 and 15750, and that `values[1]` lies between 0 and 10. The second assertion only says that the 20-30 Hz band is empty. A bank that filled its first band properly and left every later band at zero would satisfy both lines, and so would one that attributed any power at all to the first band, wherever in the spectrum it sat.

The spectrum tests have a similar blind spot. Both expect the largest value at index 20, which is 10 Hz at two bins a hertz. Index 20 is an even bin, so a spectrum that really had a resolution of one hertz, spread out to 256 values with the odd ones empty, would still peak there. The comment above the first test promises two bins a hertz, and the length check alone does not prove that the bins between whole hertz carry anything.

The remedy I prefer is to make the frequency an argument of each test and run it as an xUnit theory. The setup is long and would be identical for each frequency, so separate facts would copy a dozen lines to change one number. Mixing several sines into one signal is another possibility, but then a peak no longer identifies a single frequency, and the exact amplitude check of the rectangular window test becomes harder to read. One sine a case keeps each expected value derivable by hand.

For the band test I pick 10, 25 and 16 Hz. With a 1 s window all three sit exactly on a bin, and the Hann window spreads each over its own bin and the two neighbours: 9 to 11, 24 to 26 and 15 to 17. The first group lies wholly inside 8-12 Hz, the second wholly inside 20-30 Hz, and the third in neither. I stay clear of frequencies such as 8, 12 or 20, because there part of the spread falls outside the band or depends on whether the edge bin is counted, and this test has never claimed anything about that.

Each case also states which bands should hold the power. Under the present lines the 25 Hz signal is simply never tried. Under the new ones it requires `values[0]` between 0 and 10 and `values[1]` between 14250 and 15750, so the always-empty second band fails. At 16 Hz both must stay between 0 and 10, which catches a band that reaches beyond its limits far enough to collect bins 15 to 17. A small local check takes a value and whether its band holds the sine, so the same limits apply to both bands. For 10 Hz it comes down to exactly the two ranges asserted today.

For the two spectrum tests I pick 10, 10.5 and 25 Hz, and expect the peak at twice the frequency: 20, 21 and 50. The half hertz is the interesting one. Over the 2 s window a 10.5 Hz sine makes 21 whole waves, so it falls exactly on bin 21, and with a rectangular window its peak is still the amplitude with no loss between bins. A spectrum of one-hertz resolution spread over 256 places could peak at 20 or 22 but not at 21. The product is exact in floating point for these inputs, so casting it to an int is safe.

The amplitude range of 95 to 105 in the rectangular window test stays as it stands and now applies to all three frequencies. That is worth having, since it shows that the scaling by the window's sum does not depend on where the peak lies. The frequencies are well below half the sampling rate, which is probably 256 Hz given 128 bins of one hertz, so aliasing plays no part.

The argument has to be a `double` in the spectrum tests because of 10.5, and I write its data as doubles so that no conversion is needed. In the band test whole hertz are enough and an `int` does. `2 * Math.PI` already makes the product floating point, so the division by `Rate` loses nothing in either case.

The comments need to follow, since they speak of a 10 Hz sine, of bins 9-11 and of "the sine's bin" as though there were one. I restate the band comment in terms of the sine's own bin and its neighbours, with the three cases named, and say in the spectrum comments why a half hertz is among the inputs. The test names still describe what they check, so I leave them.

@@ -34,15 +34,19 @@
       Assert.Equal(-700, element.Values[1], 0);
       Assert.Equal(1300, element.Values[2], 0);
     }
-    // The job: a band trend of a 10 Hz sine of amplitude 100 gets the FFT shard's banks, a core
-    // of each 1 s window's spectrum (128 bins, one a hertz) and a band bank over it: its 8-12 Hz
-    // band holds the sine's power, spread by the Hann window over bins 9-11 as (1 + 1/4 + 1/4) of
-    // 100 squared, and its 20-30 Hz band none.
-    [Fact]
-    public void BandTrendGetsBandBankOverTheFFTCore()
-    {
-      int ticks = Rate * 8;
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 100 * Math.Sin(2 * Math.PI * 10 * t / Rate), UID.O1, UID.Oz);
+    // The job: a band trend of a sine of amplitude 100 gets the FFT shard's banks, a core of each
+    // 1 s window's spectrum (128 bins, one a hertz) and a band bank over it. The Hann window
+    // spreads the sine's power over its own bin and the two beside it, as (1 + 1/4 + 1/4) of 100
+    // squared. The band that holds those bins, 8-12 Hz for a 10 Hz sine and 20-30 Hz for a 25 Hz
+    // one, gets all of it and the other none; a 16 Hz sine, between the bands, leaves both empty.
+    [Theory]
+    [InlineData(10, true, false)]
+    [InlineData(25, false, true)]
+    [InlineData(16, false, false)]
+    public void BandTrendGetsBandBankOverTheFFTCore(int hertz, bool inFirstBand, bool inSecondBand)
+    {
+      int ticks = Rate * 8;
+      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 100 * Math.Sin(2 * Math.PI * hertz * t / Rate), UID.O1, UID.Oz);
       var kind = new TrendKind(TrendBaseDataType.BAND);
       var bands = new BandSet();
       bands.Entries.Add(new Band { From = 8, To = 12, EnabledState = ColumnEnabledState.IsVariable });
@@ -59,17 +63,24 @@
       Assert.Equal(bank.FFTCoreBank.DataElementCount, bank.DataElementCount);
       Assert.True(bank.DataElementCount >= 6);
       var values = ((DataElementArray)bank.GetDataElement(3)).Values;
-      Assert.InRange(values[0], 1.5 * 100 * 100 * 0.95, 1.5 * 100 * 100 * 1.05);
-      Assert.InRange(values[1], 0, 10);
-    }
-    // A spectrum trend of the same sine is an FFT core of its own kind, filled by the shard with
+      double power = 1.5 * 100 * 100;
+      Action<double, bool> checkBand = (value, holdsSine) =>
+        Assert.InRange(value, holdsSine ? power * 0.95 : 0, holdsSine ? power * 1.05 : 10);
+      checkBand(values[0], inFirstBand);
+      checkBand(values[1], inSecondBand);
+    }
+    // A spectrum trend of such a sine is an FFT core of its own kind, filled by the shard with
     // no message box: the dashboard's reader of the slot gets each window's spectrum (the default
-    // 2 s window, two bins a hertz), peaking at the sine's bin.
-    [Fact]
-    public void SpectrumTrendGetsTheFFTCoreOfItsKind()
-    {
-      int ticks = Rate * 8;
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 100 * Math.Sin(2 * Math.PI * 10 * t / Rate), UID.O1, UID.Oz);
+    // 2 s window, two bins a hertz), peaking at the sine's bin. A sine on a half hertz peaks at an
+    // odd bin, which a spectrum of whole hertz only would miss.
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(10.5)]
+    [InlineData(25.0)]
+    public void SpectrumTrendGetsTheFFTCoreOfItsKind(double hertz)
+    {
+      int ticks = Rate * 8;
+      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 100 * Math.Sin(2 * Math.PI * hertz * t / Rate), UID.O1, UID.Oz);
       var kind = new TrendKind(TrendBaseDataType.Spectrum);
       var slot = new TrendSlotLayout(kind) { ActivePrimaryUID = UID.O1, ActiveSecondaryUID = UID.Oz, RequiresRecalculation = true, KindPars = new TrendKindParameters { Kind = kind } };
       var parameters = new TrendArrayCalcParameters { TrendSlotList = new List<TrendSlotLayout> { slot }, ConfigPars = new DashboardConfigParameters() };
@@ -80,15 +91,19 @@
       Assert.True(bank.DataElementCount >= 6);
       var values = ((DataElementArray)bank.GetDataElement(3)).Values;
       Assert.Equal(256, values.Length);
-      Assert.Equal(20, Array.IndexOf(values, values.Max()));
+      Assert.Equal((int)(2 * hertz), Array.IndexOf(values, values.Max()));
     }
     // The same with the spectrum settings' rectangular window (the same as none): the samples go
-    // to the FFT as they are, and the peak, scaled by the window's sum, is the sine's amplitude.
-    [Fact]
-    public void SpectrumTrendWithRectangularWindowPeaksAtTheSine()
-    {
-      int ticks = Rate * 8;
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 100 * Math.Sin(2 * Math.PI * 10 * t / Rate), UID.O1, UID.Oz);
+    // to the FFT as they are, and the peak, scaled by the window's sum, is the sine's amplitude,
+    // whichever bin the sine falls on.
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(10.5)]
+    [InlineData(25.0)]
+    public void SpectrumTrendWithRectangularWindowPeaksAtTheSine(double hertz)
+    {
+      int ticks = Rate * 8;
+      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 100 * Math.Sin(2 * Math.PI * hertz * t / Rate), UID.O1, UID.Oz);
       var kind = new TrendKind(TrendBaseDataType.Spectrum);
       var slot = new TrendSlotLayout(kind) { ActivePrimaryUID = UID.O1, ActiveSecondaryUID = UID.Oz, RequiresRecalculation = true, KindPars = new TrendKindParameters { Kind = kind } };
       var parameters = new TrendArrayCalcParameters { TrendSlotList = new List<TrendSlotLayout> { slot }, ConfigPars = new DashboardConfigParameters() };
@@ -97,7 +112,7 @@
       Assert.NotNull(trends.CreateTrendCalculationStructure(session.View, null, true));
       Run(trends, ticks);
       var values = ((DataElementArray)((DataBankTracedElements)trends.Banks.GetCompatibleDataBank(slot, false)).GetDataElement(3)).Values;
-      Assert.Equal(20, Array.IndexOf(values, values.Max()));
+      Assert.Equal((int)(2 * hertz), Array.IndexOf(values, values.Max()));
       Assert.InRange(values.Max(), 95, 105);
     }
     // The job: an amplitude chaser's track of a lead (unsmoothed: no delay line) marks the span
